The tutorial tests only ever list one script in the saved profile, and the step that takes a script off is always built for that same script. So nothing shows that taking one tutorial off leaves the others alone: a manager that emptied the whole list would pass just as well. A player partway through two tutorials would silently lose the second. Cover a profile that lists two tutorials: when one is taken off, the other must keep running, run again on the next start, and still finish and come off by itself. Existing checks stay as they are.

The tutorial asset here waits for the menu scene, waits for ArenaSelect, tells the step "arena" and then takes a script off. The profile side of the tests puts just scriptName under "running_scripts" and saves. With a single entry in that list, "take this script off" and "empty the list" lead to the same state, so a check that the script is gone after a restart cannot tell them apart.

The cause is partly in the helpers. AddRemoveStep writes the scriptName constant into the private _scriptName field whatever script it is building. Any second tutorial built with it would end by taking off the first one, not itself. So a two-script case cannot be written honestly until the removed name is something the builder of the asset decides.

I give AddRemoveStep the name as a parameter, with no default. There are only two places that call it, the tutorial and the remover, and at each one it matters which script goes. The remover passes scriptName and behaves as it does today. The tutorial passes its own name, which for ftue_test is again scriptName, so the existing assets keep the same steps with the same values.

For the second tutorial I could paste the four steps under another name. But the test is strongest when the two scripts differ in nothing except their names and what they tell, because then a difference in outcome can only come from which name was taken off. So I move the four steps into one helper that takes the script name and the step name to tell. scriptName with "arena" gives what exists now, and ftue_other with "other" gives its twin.

I also think about giving the second tutorial a different screen to wait for, so that one event ends one script only. That brings in a question I would have to check first, namely whether a wait for Root counts a menu root that is already open. The remover script avoids it: it takes ftue_test off on demand, with no screen event, while both tutorials are still waiting for the arena. The twin can then share the same wait.

Listing scripts in the profile becomes a small helper that takes any number of names, calls SetupNextArrayValue for each under "running_scripts" and saves once. For the single-script test this is the same call with the same arguments followed by the same Save. I rely on SetupNextArrayValue putting each value after the previous one, which its name suggests; if it did not, the first pair of isBegun checks in the new test would fail at once, before anything is removed.

The order in the list matters. I list ftue_test first and ftue_other second, and take off the first. If the removal left a gap at the front and the reader stopped at it, the second script would vanish on the next start. Taking off the last entry would never meet that mistake, so the first entry is the better one to remove.

Following the values through: after the first start and one step, both scripts are begun and the passed list is empty. Running ftue_remover makes the list "removed", ftue_test can no longer be found, and ftue_other is still begun. After the second start ftue_test is absent and ftue_other is begun again. Opening ArenaSelect makes the list "removed", "other". If ftue_test had come back from the profile, "arena" would turn up there too, and the comparison of the whole list would catch it. With the present helper, by contrast, a twin reaching its last step would carry ftue_test in _scriptName, and nothing would take ftue_other off.

The new test has to look at both the running scripts and the saved profile, since a removal could be right in one and wrong in the other. Checking ftue_other straight after the remover covers the running side, and the restart covers the saved side. I step once before asserting on the second start, so that the absence of ftue_test is checked at a moment when listed scripts have had their chance to begin. The handler for passed steps is attached again after that start, because the dispatcher probably belongs to the session that was just booted.

Last, the twin finishes by itself and a third start does not find it. This shows that a tutorial which outlived another's removal still takes its own name off, and that the list can go from two entries to one to none. The comments that speak of "the tutorial" need to follow: there are now two, and both the outer script and the remover act on the first.

@@ -13,6 +13,7 @@
 	const string scriptName = "ftue_test";
 	const string outerName = "ftue_outer";
 	const string removerName = "ftue_remover";
+	const string otherName = "ftue_other";
 
 	static void AddStep<T>( Transform parent, string name, System.Action<T> setup = null ) where T : Component {
 		GameObject go = new GameObject( name );
@@ -21,10 +22,10 @@
 		setup?.Invoke( step );
 	}
 
-	// The step that takes the tutorial script off (its name is a serialized private field).
-	static void AddRemoveStep( Transform steps ) {
+	// The step that takes the named script off (the name is a serialized private field of the step).
+	static void AddRemoveStep( Transform steps, string removedName ) {
 		AddStep<SyviLiaHiScriptActionRemoveScript>( steps, "remove", s => typeof( SyviLiaHiScriptActionRemoveScript )
-			.GetField( "_scriptName", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( s, scriptName ) );
+			.GetField( "_scriptName", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( s, removedName ) );
 	}
 
 	// A script asset as its prefab holds it: the script, and its steps on the children of "steps".
@@ -39,22 +40,28 @@
 		EngineHost.AddAsset( name, script );
 	}
 
-	// The tutorial: wait for the menu scene, then for the arena screen, tell the step passed and take
-	// the script off the profile. The outer script runs it as a step and tells when it is over; the
-	// remover takes it off and tells so.
-	static void AddScriptAssets() {
-		AddScriptAsset( scriptName, steps => {
+	// A tutorial: wait for the menu scene, then for the arena screen, tell the step passed and take
+	// the script itself off the profile.
+	static void AddTutorialAsset( string name, string passedStepName ) {
+		AddScriptAsset( name, steps => {
 			AddStep<ZGDfiHiScriptActionWaitMenuScene>( steps, "wait_menu" );
 			AddStep<ZGDfiHiScriptActionWaitScreenOpen>( steps, "wait_arena", s => s.screenType = ZGDfiMenuScreenType.ArenaSelect );
-			AddStep<SyviLiaHiScriptActionEventFtueStep>( steps, "passed", s => s.stepName = "arena" );
-			AddRemoveStep( steps );
+			AddStep<SyviLiaHiScriptActionEventFtueStep>( steps, "passed", s => s.stepName = passedStepName );
+			AddRemoveStep( steps, name );
 		} );
+	}
+
+	// Two tutorials that differ only in their names and in the step they tell. The outer script runs
+	// the first as a step and tells when it is over; the remover takes the first off and tells so.
+	static void AddScriptAssets() {
+		AddTutorialAsset( scriptName, "arena" );
+		AddTutorialAsset( otherName, "other" );
 		AddScriptAsset( outerName, steps => {
 			AddStep<SyviLiaHiScriptActionRunScript>( steps, "run", s => s.scriptName = scriptName );
 			AddStep<SyviLiaHiScriptActionEventFtueStep>( steps, "passed", s => s.stepName = "outer" );
 		} );
 		AddScriptAsset( removerName, steps => {
-			AddRemoveStep( steps );
+			AddRemoveStep( steps, scriptName );
 			AddStep<SyviLiaHiScriptActionEventFtueStep>( steps, "passed", s => s.stepName = "removed" );
 		} );
 	}
@@ -66,12 +73,18 @@
 
 	static ZSection core { get { return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.coreSection; } }
 
+	// Lists the scripts in the current profile, in this order, and saves it for the next start.
+	static void ListInProfile( params string[] names ) {
+		foreach ( string name in names )
+			core.SetupNextArrayValue( name, "running_scripts" );
+		ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
+	}
+
 	[Fact]
 	public void ProfileScriptRunsAgainOnEachStartUntilItsLastStepTakesItOffTheProfile() {
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
-			core.SetupNextArrayValue( scriptName, "running_scripts" );
-			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
+			ListInProfile( scriptName );
 
 			var passed = new List<string>();
 			for ( int start = 0; start < 2; start++ ) {
@@ -88,6 +101,36 @@
 			Assert.Null( ZScriptEgoist<ZGDfiHiScriptManager>.sharedInstance.TryFindScript( scriptName ) );
 			// Taken off the saved profile: the next start does not run it.
 			Assert.Null( BootToMenuWithScript( world ).TryFindScript( scriptName ) );
+		}
+	}
+
+	[Fact]
+	public void TakingOneScriptOffTheProfileLeavesTheOtherListedOne() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ListInProfile( scriptName, otherName );
+
+			var passed = new List<string>();
+			ZGDfiHiScriptManager manager = BootToMenuWithScript( world );
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFtueStepPassed += passed.Add;
+			TestWorld.Step( 1 );
+			Assert.True( manager.TryFindScript( scriptName ).isBegun );
+			Assert.True( manager.TryFindScript( otherName ).isBegun );
+			manager.RunScript( removerName );
+			Assert.Equal( new[] { "removed" }, passed );
+			Assert.Null( manager.TryFindScript( scriptName ) );
+			Assert.True( manager.TryFindScript( otherName ).isBegun );
+
+			// The next start runs only the script still listed, and that one takes itself off.
+			manager = BootToMenuWithScript( world );
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFtueStepPassed += passed.Add;
+			TestWorld.Step( 1 );
+			Assert.Null( manager.TryFindScript( scriptName ) );
+			Assert.True( manager.TryFindScript( otherName ).isBegun );
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMenuScreenStart( ZGDfiMenuScreenType.ArenaSelect );
+			Assert.Equal( new[] { "removed", "other" }, passed );
+			Assert.Null( manager.TryFindScript( otherName ) );
+			Assert.Null( BootToMenuWithScript( world ).TryFindScript( otherName ) );
 		}
 	}
 
